Switching a contact to another jid is fragile. If `SetJid` is called while the previous presence lookup is still starting, the background worker refuses and the call throws `InvalidOperationException`. A lookup that finishes late can also write one jid's presence onto a contact that already holds another jid. Setting the jid to null, or to a different address, leaves the old presence and status text on display in the meantime.

The presence a contact shows should always belong to the jid it currently holds. Quick successive jid changes must not throw, and no requested lookup may be lost.

Today `SetJid` stores the new jid, raises `Jid`, and for a non-null jid calls `presenceInfoBackgroundWorker.RunWorkerAsync()` with no argument. The `DoWork` handler is an async lambda. It reads the `jid` field only when the work actually runs, awaits `GetPresenceInfoAsync(jid.Bare)`, and assigns whatever comes back to `PresenceInfo`. The comment above `RunWorkerAsync` already says it throws while the worker is busy, and the method does nothing about it.

This causes three separate problems. First, two `SetJid` calls close together can throw. The worker stays busy from `RunWorkerAsync` until `DoWork` reaches its first await and the completion is marshalled back, so a second call inside that window fails. `ChatViewModel` probably calls `SetJid` when it opens a chat, so this is a realistic path.

Second, the lookup is not tied to the jid that requested it. Suppose `SetJid(a@x)` starts a fetch and the contact later becomes `b@x` before the fetch resolves. The result for `a@x` is then written into `PresenceInfo` of a contact that now shows `b@x`. The same happens with the timing reversed: the old code may query `b@x` or `a@x` depending on when `DoWork` reads the field.

Third, the documented rule that a null jid keeps the previous `PresenceInfo` means a cleared contact goes on showing a status message that belongs to nobody. When the jid changes to another address, the old presence stays until the new lookup lands.

For the race, I pass the requested jid as the worker argument instead of reading the field inside `DoWork`. After the await, I compare the bare form of the requested jid with the bare form of the current one and throw the result away when they differ. Comparing `Bare` strings rather than references keeps a result valid when the same address is set again as a new `Jid` object. If the argument is missing, the handler returns at once.

For the busy worker, I do not catch the exception. Catching it would silently drop the newest request, which is the one that matters. Cancelling also does not help, because the async lambda cannot observe cancellation in any useful way. Instead, `SetJid` checks `IsBusy` and, if the worker is busy, sets a private pending flag. A `RunWorkerCompleted` handler clears the flag and restarts the worker with whatever jid the contact holds at that moment. `BackgroundWorker` marks itself as not running before it raises `RunWorkerCompleted`, so starting it again from that handler is allowed. The handler runs on the context that called `RunWorkerAsync`, normally the UI thread, the same thread that sets the flag.

A single flag is enough even when several calls arrive while the worker is busy. Only the latest jid needs to be looked up, and the restart reads the field at that point, not at queue time. Because the async `DoWork` counts as finished at its first await, the queued lookup can start while the earlier fetch is still in flight. That is harmless: the earlier result is checked against the current jid before it is applied.

For stale presence, a null jid now clears the pending flag and sets `PresenceInfo` to null. A non-null jid whose bare form differs from the previous one also resets `PresenceInfo` to null before the lookup starts. Going through the property raises both `PresenceInfo` and `PresenceMessage`, so bindings refresh and `PresenceMessage` returns the empty string. Setting the same bare jid again does not clear anything; it only triggers a fresh lookup, as before. The comment in `OnPresenceNotification` about the first notification being taken as-is also has to say that this now applies again after a switch, because `PresenceInfo` is null at that point. I update the doc comment on `SetJid` so it describes the new contract instead of the old stale-presence rule.

One case stays as it was. If the lookup for the current jid finishes after a live presence notification has already filled `PresenceInfo`, the fetched value still overwrites it. That ordering issue is separate from jid switching, and I leave it alone.

A test should pin several things. Calling `SetJid(a@x)` and then immediately `SetJid(b@x)` must not throw, and must end with a lookup for `b@x`. A lookup for `a@x` that resolves after the switch must leave `PresenceInfo` untouched. `SetJid(null)` must leave `PresenceInfo` null and `PresenceMessage` equal to the empty string. Setting the same bare jid twice must keep the existing `PresenceInfo` until the new result arrives.

@@ -34,12 +34,38 @@
         public Kontakt()
         {
             // The lambda is async void, so DoWork returns at its first await and the worker counts
-            // as finished before PresenceInfo is assigned. The jid field is read when the work
-            // runs, not when SetJid was called.
+            // as finished before PresenceInfo is assigned. The jid to look up is passed as the
+            // argument, and the result is dropped when the contact has moved to another jid in the
+            // meantime.
             presenceInfoBackgroundWorker.DoWork += new DoWorkEventHandler(async (o, e) =>
             {
-                var pInfo = await ((App)System.Windows.Application.Current)?.ApplicationBase.PresenceHandler.GetPresenceInfoAsync(jid.Bare);
+                var requestedJid = e.Argument as Jid;
+                if (requestedJid == null)
+                {
+                    return;
+                }
+
+                var pInfo = await ((App)System.Windows.Application.Current)?.ApplicationBase.PresenceHandler.GetPresenceInfoAsync(requestedJid.Bare);
+
+                if (jid?.Bare != requestedJid.Bare)
+                {
+                    return;
+                }
+
                 PresenceInfo = pInfo;
+            });
+            // A lookup requested while the worker was busy is started as soon as it is free again,
+            // for whatever jid the contact holds by then.
+            presenceInfoBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((o, e) =>
+            {
+                if (pendingPresenceRefresh)
+                {
+                    pendingPresenceRefresh = false;
+                    if (jid != null)
+                    {
+                        presenceInfoBackgroundWorker.RunWorkerAsync(jid);
+                    }
+                }
             });
             // Local time of construction until a chat sets it.
             lastChatTime = System.DateTime.Now;
@@ -92,19 +118,37 @@
         }
 
         /// <summary>
-        /// A null jid clears the field and raises the notification but fetches nothing, so the
-        /// previous PresenceInfo stays.
+        /// A null jid clears the field and the PresenceInfo and fetches nothing. Switching to a
+        /// different bare jid drops the PresenceInfo of the previous one until the new lookup
+        /// delivers. A call while a lookup is still starting is queued instead of throwing.
         /// </summary>
         public void SetJid(Jid jid)
         {
+            var previousBare = this.jid?.Bare;
             this.jid = jid;
             OnPropertyChanged("Jid");
 
-            if (jid != null)
-            {
-                // BackgroundWorker.RunWorkerAsync throws InvalidOperationException while the
-                // worker is still busy.
-                presenceInfoBackgroundWorker.RunWorkerAsync();
+            if (jid == null)
+            {
+                pendingPresenceRefresh = false;
+                PresenceInfo = null;
+                return;
+            }
+
+            if (jid.Bare != previousBare)
+            {
+                PresenceInfo = null;
+            }
+
+            // BackgroundWorker.RunWorkerAsync throws InvalidOperationException while the
+            // worker is still busy, so the lookup is repeated once the worker has finished.
+            if (presenceInfoBackgroundWorker.IsBusy)
+            {
+                pendingPresenceRefresh = true;
+            }
+            else
+            {
+                presenceInfoBackgroundWorker.RunWorkerAsync(jid);
             }
         }
 
@@ -297,7 +341,8 @@
         {
             if (e.From.Bare == jid?.Bare)
             {
-                // The first notification is taken as is, including a NoJid state and a blank
+                // The first notification for the current jid (also the first one after SetJid has
+                // switched to another jid) is taken as is, including a NoJid state and a blank
                 // message without the default text.
                 if (PresenceInfo == null)
                 {
@@ -350,6 +395,10 @@
 
         private ContactInfo contactInfo;
         private BackgroundWorker presenceInfoBackgroundWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set when SetJid found the worker busy; the lookup is restarted when it completes.
+        /// </summary>
+        private bool pendingPresenceRefresh;
         private Jid jid;
         private PresenceInfo presenceInfo;
         private DateTime lastChatTime;
